The update check is fragile. If any PROFILE entry in the feed lacks a UDate, or its date does not parse, the whole check stops silently, even when other entries are fine. When there are several entries, the last one in the document wins, not the newest. The executable is looked up relative to the current directory, so the check can miss the real file when the app is started from elsewhere. A missing file then reports an ancient date, which falsely announces an update.

Wanted:
- the newest valid date wins and bad entries are skipped;
- the executable is found in the application folder;
- nothing is announced when either date is unknown.

Today `chkUDate` does everything in one try block. It opens the configured feed with an `XmlTextReader` and loads it into an `XmlDocument`. It then walks every PROFILE element, overwriting `strUDate` with the InnerText of the first UDate inside each one, and converts the final string with `Convert.ToDateTime`. Next it builds a `FileInfo` for the bare executable name and sets `GlobalClass.UpdtAvail` when the feed date is strictly later than that file's `LastWriteTime`. Any exception ends the check with nothing set.

Several of these steps go wrong in ways the code itself makes clear.

First, `element.GetElementsByTagName("UDate")[0]` is null for a PROFILE that has no UDate child. Reading `.InnerText` on that null throws. The catch-all then swallows the exception, so one incomplete profile anywhere in the feed cancels the whole check, including when another profile carries a perfectly good date.

Second, an unparsable date in the last profile throws in `Convert.ToDateTime`, with the same silent result.

Third, "last one wins" is a poor rule for a feed. Take profiles whose UDates read 2024-05-01 then 2023-11-01, in document order. The present loop leaves `strUDate` at 2023-11-01. Suppose the executable was written on 2024-01-15. Then `dtConvert > dt` is false and no update is announced, although the feed does list a newer build. The answer depends on how the feed author happened to order the entries.

The file lookup has its own issue. The comment already admits that the relative path resolves against the current directory. When the program is launched through a shortcut with a different working folder, that path points at a file that does not exist. For a missing file, `FileInfo.LastWriteTime` does not throw. It returns the documented placeholder of 1 January 1601 (UTC, shown in local time). So any feed date at all compares as later, and the flag is set even though nothing was actually compared.

I want chkUDate to keep its role as the single entry point and keep its name and signature. The startup path queues it through a `MethodInvoker` in `doCatch`, and a test invokes the private method by the name "chkUDate". So it stays a parameterless private void method. Its job shrinks to asking for two dates and comparing them. The feed reading moves into a helper that reports, through a bool and an out `DateTime`, whether it found a usable date. A second helper does the same for the executable's write time. Splitting like this is what makes "nothing is known, so announce nothing" easy to express: each helper can say "no date" without throwing. chkUDate simply returns when either one fails.

In the feed helper, the loop no longer overwrites a string. It works on each PROFILE:

- It takes the UDate list and skips the profile when the list is empty.
- It parses the text with `DateTime.TryParse` and skips the profile when parsing fails.
- It otherwise keeps the larger of the date so far and this one.

A `blnFound` flag tracks whether any profile contributed, so a feed with no valid dates returns false instead of `DateTime.MinValue`. I choose `DateTime.TryParse` over `DateTime.TryParseExact` or the invariant culture on purpose. The parameterless `Convert.ToDateTime(string)` parses with the current culture, and so does the single-argument `TryParse`. Every date string the program accepts today is therefore accepted the same way afterwards. The feed format is something a server rests on, and I do not want to tighten it here.

The feed helper keeps its own try/catch that returns false. This keeps the "feed unreachable" and "feed has no date" cases on one code path. The outer try in chkUDate still catches anything else, such as an error while looking up the executable.

The reader setup stays as it is. The `DtdProcessing.Ignore` line and `doc.XmlResolver = null` are untouched, and the comment above them stays true. The one change around loading is that `doc.Load(reader)` now sits in a try/finally that closes the reader. Today the reader, and the web response behind it, is never closed on either the success or the failure path. This check runs on a pool thread, and leaving connections open there is wasteful.

For the executable, I resolve the file name against `AppDomain.CurrentDomain.BaseDirectory` with `Path.Combine`. The alternative the code suggests, `Application.ExecutablePath` from the Forms namespace it already imports, would change the meaning under a test host: it points at the runner rather than the application. The base directory is the folder the program, or the test output, actually loads from. That is where the file name the check uses today is meant to live.

I keep the `fil.Refresh()` call and then check `fil.Exists`. Without the existence check, a missing file still falls back to the 1601 placeholder, and moving the lookup alone would not stop false announcements.

Back to the example with 2024-05-01 and 2023-11-01 against a write time of 2024-01-15. The new helper returns 2024-05-01, the comparison is true, and `UpdtAvail` becomes true.

Now a feed whose first PROFILE lacks a UDate and whose second has 2024-05-01. Today this ends in a NullReferenceException with the flag unchanged. Afterwards the first profile is skipped and the flag is set.

Finally, a valid feed with no executable in the application folder. Today the flag is set against the 1601 placeholder. Afterwards chkUDate returns early and the flag is left as it was.

Some things do not change. A strictly later feed date is still required. Nothing ever resets the flag to false, and I carry that comment over verbatim into the slimmer chkUDate. The other background job, `updateLDate`, and `doCatch` stay as they are. The file header describes the second job as comparing "a date" with "the executable's last write time", so I reword it to say the newest valid date and the executable in the application folder.

A test should pin down several cases against a small local XML file set as UpdateFeed:

- profiles out of date order, where the newest must win;
- a profile missing UDate next to a valid one;
- an unparsable UDate;
- a feed with no PROFILE elements, which must leave `UpdtAvail` untouched.

A separate case should point the check at a folder without the executable and assert that the flag is not set. The existing reflective call of chkUDate keeps working unchanged.

@@ -1,9 +1,9 @@
 /*
  * Starts two background jobs and returns at once. One stamps the licence key's last-use date in a
  * SQL Server database and adds a log row when the machine's public IP plus MAC pair differs from
- * the newest logged pair. The other compares a date from an XML feed with the executable's last
- * write time and sets a shared GlobalClass flag. Both swallow every exception, so a failure just
- * leaves nothing logged or the flag unchanged.
+ * the newest logged pair. The other compares the newest valid date in an XML feed with the last
+ * write time of the executable in the application folder and sets a shared GlobalClass flag. Both
+ * swallow every exception, so a failure just leaves nothing logged or the flag unchanged.
  */
 namespace Esta12 
 {
@@ -90,37 +90,19 @@
         }
         private void chkUDate()
         {
-            string strUDate = "";
             try
             {
-                string url, strPath;
-                XmlTextReader reader;
-                url = ConfigurationManager.AppSettings["UpdateFeed"];
-                reader = new XmlTextReader(url);
-                // DTDs are ignored and the resolver is cleared below, so loading fetches no
-                // external entities.
-                reader.DtdProcessing = DtdProcessing.Ignore;
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(reader);
-
-                // Retrieve the PROFILE elements.
-                XmlNodeList elemList = doc.GetElementsByTagName("PROFILE");
-
-                // With several PROFILE elements the last UDate wins; with none, strUDate stays
-                // empty and the conversion throws, ending the check silently.
-                foreach (XmlNode node in elemList)
+                DateTime dtConvert, dt;
+                // Nothing is announced unless both the feed date and the executable's date are
+                // known.
+                if (!getFeedUDate(out dtConvert))
                 {
-                    XmlElement element = (XmlElement)node;
-                    strUDate = element.GetElementsByTagName("UDate")[0].InnerText;
+                    return;
                 }
-
-                DateTime dtConvert = Convert.ToDateTime(strUDate);
-                // The relative path resolves against the current directory.
-                strPath = "Esta12.exe";
-                FileInfo fil = new FileInfo(strPath);
-                fil.Refresh();
-                DateTime dt = fil.LastWriteTime;
+                if (!getExeDate(out dt))
+                {
+                    return;
+                }
                 // Only a strictly later feed date sets the flag, and nothing here resets it to
                 // false.
                 if (dtConvert > dt)
@@ -130,5 +112,83 @@
             }
             catch (Exception) { }
         }
+        private bool getFeedUDate(out DateTime dtLatest)
+        {
+            bool blnFound = false;
+            dtLatest = DateTime.MinValue;
+            try
+            {
+                string url;
+                XmlTextReader reader;
+                url = ConfigurationManager.AppSettings["UpdateFeed"];
+                reader = new XmlTextReader(url);
+                // DTDs are ignored and the resolver is cleared below, so loading fetches no
+                // external entities.
+                reader.DtdProcessing = DtdProcessing.Ignore;
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                try
+                {
+                    doc.Load(reader);
+                }
+                finally
+                {
+                    // The feed connection is released whether or not the document loads.
+                    reader.Close();
+                }
+
+                // Retrieve the PROFILE elements.
+                XmlNodeList elemList = doc.GetElementsByTagName("PROFILE");
+
+                // The newest UDate across all PROFILE elements wins, whatever their order;
+                // profiles without a UDate or with one that does not parse as a date are skipped.
+                foreach (XmlNode node in elemList)
+                {
+                    XmlElement element = node as XmlElement;
+                    if (element == null)
+                    {
+                        continue;
+                    }
+                    XmlNodeList dateList = element.GetElementsByTagName("UDate");
+                    if (dateList.Count == 0)
+                    {
+                        continue;
+                    }
+                    DateTime dtProfile;
+                    if (!DateTime.TryParse(dateList[0].InnerText, out dtProfile))
+                    {
+                        continue;
+                    }
+                    if (!blnFound || dtProfile > dtLatest)
+                    {
+                        dtLatest = dtProfile;
+                        blnFound = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreachable or unreadable feed is treated like a feed with no date.
+                return false;
+            }
+            return blnFound;
+        }
+        private bool getExeDate(out DateTime dtExe)
+        {
+            dtExe = DateTime.MinValue;
+            // Resolve against the application folder rather than the current directory, which a
+            // shortcut or another launcher can set elsewhere.
+            string strPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Esta12.exe");
+            FileInfo fil = new FileInfo(strPath);
+            fil.Refresh();
+            // A missing file would report a placeholder date far in the past and make every
+            // feed date look newer, so no comparison is made.
+            if (!fil.Exists)
+            {
+                return false;
+            }
+            dtExe = fil.LastWriteTime;
+            return true;
+        }
     }
 }
